The program writes the .wdr association into the current user's registry on every start, but nothing can ever take it back out. Once the program has run, the extension and its open command stay behind even after the program is moved or uninstalled. Double-clicking a design file then points at an executable that may no longer exist.

The class should also offer a public way to undo the registration. It should remove only a registration that still opens this very executable. If another program, or another copy in a different folder, has claimed .wdr since, that registration must stay as it is.

Right now `EnsureAssociationsSet` fills a `FileAssociation` holder and writes three default values under HKCU\Software\Classes. The extension key gets the ProgId, the ProgId key gets the description, and `shell\open\command` gets the quoted executable path followed by `"%1"`. It tells the shell through `SHChangeNotify` only when `SetKeyDefaultValue` reports a real change. That is all the file offers, and it only ever writes. No code path deletes these keys, so an uninstaller or a settings switch has nothing to call. The association outlives the program.

What I want is a public removal method next to the existing one. It should be safe by default. The obvious mirror would rebuild the same holder and delete `Software\Classes\<ProgId>` and `Software\Classes\.wdr` unconditionally. That is too blunt. The extension key may meanwhile point at another program's ProgId, and wiping it would break that program. So I take the ownership test from the registry itself. I read the ProgId from the extension key's default value, then read that ProgId's open command. I delete both trees only when the command equals exactly what this executable would write. Reading the ProgId rather than rebuilding the holder also means I don't have to repeat the holder's descriptive literals a second time.

Two things have to be shared so the check cannot drift from what gets written. The first is the extension string, which becomes a private constant used by both the holder setup and the removal. The second is the command format, which moves into a small private builder taking the executable path. `EnsureAssociationsSet` then writes `BuildOpenCommand(association.ExecutableFilePath)` instead of concatenating inline. It still writes the same characters, so `SetKeyDefaultValue` keeps seeing an unchanged value on later starts and does not start notifying the shell needlessly. Program.cs calls `EnsureAssociationsSet()` at start-up, and that call behaves exactly as before.

The edge cases matter more here than on the writing side, because deletion is not reversible. If the extension key is missing, or its default value is null or empty, the method returns at once. The empty case is important: without it, `progIdPath` would collapse to `Software\Classes\` and `DeleteSubKeyTree` would take the entire per-user classes branch with it. If the command key is missing or holds any other string, the method also returns and leaves everything alone. I use `DeleteSubKeyTree(path, false)` so a key that vanished in between does not throw. Deleting the ProgId tree takes `shell\open\command` with it. The shell is notified in the same guarded way as on registration, and the comment there is worded for deletion. That overload of `DeleteSubKeyTree` needs .NET Framework 4 or later, which the project probably targets; this still has to be checked.

Take an example. Say the program ran once from C:\Tools\Designer.exe. Then the command value is `"C:\Tools\Designer.exe" "%1"`. Calling the removal from that same executable reads the ProgId, and the built command matches character for character. Both the ProgId tree and the `.wdr` key are deleted and the shell is told. Today there is no such call, and the keys simply stay.

Now say a second copy runs from D:\Other\Designer.exe while the registry still holds the C:\Tools command. Its built string is `"D:\Other\Designer.exe" "%1"`, which differs. The method returns without touching anything, so the first copy keeps working. The comparison is an exact string match, so a path that differs only in letter case also counts as foreign. I accept that because it errs toward keeping keys.

A test should pin down four things. After `EnsureAssociationsSet`, the removal leaves neither key. With the command value altered to another path, both keys survive. With an empty default on the extension key, nothing under Software\Classes is deleted. And calling `EnsureAssociationsSet` twice still reports no change the second time, which shows that the shared command builder produces the same text as before.

@@ -15,6 +15,7 @@
 
         private const uint SHCNE_ASSOCCHANGED = 0x8000000;
         private const uint SHCNF_FLUSH = 0x1000;
+        private const string DesignFileExtension = ".wdr";
 
         /// <summary>
         /// Writes the extension, its file type and the open command under HKCU\Software\Classes.
@@ -23,7 +24,7 @@
         public static void EnsureAssociationsSet()
         {
             FileAssociation association = new FileAssociation();
-            association.Extension = ".wdr";
+            association.Extension = DesignFileExtension;
             association.ProgId = "ELTETIX Wedding Card Designer";
             association.FileTypeDescription = "Log File for ELTETIX Wedding Card Designer";
             association.ExecutableFilePath = Application.ExecutablePath;
@@ -31,7 +32,7 @@
             bool madeChanges = false;
             madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + association.Extension, association.ProgId);
             madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + association.ProgId, association.FileTypeDescription);
-            madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + association.ProgId + @"\shell\open\command", "\"" + association.ExecutableFilePath + "\" \"%1\"");
+            madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + association.ProgId + @"\shell\open\command", BuildOpenCommand(association.ExecutableFilePath));
 
             if (madeChanges)
             {
@@ -44,6 +45,52 @@
                     // shell32 exists only on Windows; elsewhere the registry values are enough.
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the file type and the extension again, but only while they still open this executable.
+        /// A registration that another program or another copy has taken over stays untouched.
+        /// </summary>
+        public static void RemoveAssociations()
+        {
+            string extensionPath = @"Software\Classes\" + DesignFileExtension;
+            string progId;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(extensionPath))
+            {
+                progId = key == null ? null : key.GetValue(null) as string;
+            }
+            if (string.IsNullOrEmpty(progId))
+            {
+                return;
+            }
+
+            string progIdPath = @"Software\Classes\" + progId;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(progIdPath + @"\shell\open\command"))
+            {
+                if (key == null || key.GetValue(null) as string != BuildOpenCommand(Application.ExecutablePath))
+                {
+                    return;
+                }
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(progIdPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(extensionPath, false);
+            try
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+                // shell32 exists only on Windows; elsewhere deleting the keys is enough.
+            }
+        }
+
+        /// <summary>
+        /// Builds the open command that passes the clicked file to the given executable.
+        /// </summary>
+        private static string BuildOpenCommand(string executablePath)
+        {
+            return "\"" + executablePath + "\" \"%1\"";
         }
 
         /// <summary>
